While the character info panel is open on a locked character, it settles on the lock image or the video button once, when the template is first shown. If a reward video becomes ready a moment later, the player never gets the option without leaving and reopening the panel. If the video stops being ready, a dead button stays up. Tapping the video button twice before the video opens also registers the close handler twice, so the selection and scene reload run twice. The panel should track video readiness while open and accept only one video request at a time.

Today the panel decides between the lock image and the video button in exactly one place: the locked branch of OnDoRefresh. That branch calls WJUtils.IsGetFreeRewardVideoReady(false) once and turns on either mRewardVideo or mLocked. OnDoRefresh runs only after Dirty, and Dirty is called only from the Template setter, and only when a different template is assigned. Nothing else in the panel ever asks about readiness again.

Reward videos load asynchronously, so readiness is a moving target. Take a locked template with UnlockType 1, JumpTimes 12 and UnlockValue 50. The panel opens before the video has loaded. The progress reads "12/50", the unlock description shows, and the lock image is on. A second later the video finishes loading, but the panel still shows the lock image. Assigning the same template again does nothing, because the setter compares against mTemplate and skips Dirty. The player has to go back and come in again, and the back button reloads the whole GameScene. The reverse case is just as bad: the video button can stay visible after the video has been consumed or has expired.

The second weakness is in OnVideo. Each tap adds OnGetFreeRewardVideoClose to WJUtils.OnGetFreeRewardVideoClose, and nothing stops a second tap before the video takes over the screen. With two identical subscriptions, the event's invocation list is captured when the close is raised, so both copies run. The first one unsubscribing does not stop the second. OnPlay then runs twice: GameArchives.SelectPlayer is called twice and SceneManager.LoadScene("GameScene") is requested twice. The TrackADS show event is also reported twice for one video.

For the first problem, I want the panel to re-check readiness on a fixed interval for as long as it exists. I will do it with a coroutine started in Awake that waits a second of real time, then compares readiness against what is currently shown. It swaps the two controls only when they disagree. I use WaitForSecondsRealtime so the check still runs if the game has set timeScale to zero behind the UI.

The alternative the code suggests is to add an Update method. I would rather not. The base DirtyObject very likely drives its refresh from a Unity message of its own, probably Update or LateUpdate. Declaring a same-named message method in this subclass could stop the base one from being called, and then OnDoRefresh would never run. A coroutine touches no message names. Another option is to call Dirty from a timer, but that would rewrite the name, description and progress every second just to flip one control, so I keep the swap narrow.

To keep the swap narrow, the lock/video decision moves into its own small method that takes the readiness value. It sets both controls explicitly and records the result in a new mShowingVideo field. OnDoRefresh calls it from the locked branch with the same WJUtils.IsGetFreeRewardVideoReady(false) call it makes today. The unlocked branch clears mShowingVideo. Because OnDoRefresh still hides all three controls first, the existing comment about turning on exactly one of them stays true. The comment explaining that the video button appears only when a video is ready moves along with the decision.

The periodic check skips its work in three cases: no template has been assigned, the template is not locked according to GameArchives.IsLocked, or a video request is already in flight. The last case matters because the video may stop counting as ready once it starts playing. Without the skip, the check would swap in the lock image underneath the running video.

For the second problem, a new mVideoPending flag is set on the first tap in OnVideo. The button is made non-interactable, and any further tap returns before subscribing, playing or tracking. The close handler clears the flag before it calls OnPlay. The flag is also fed into the button's interactable state whenever the locked controls are redrawn, so a redraw during a pending video cannot re-enable it. I am not changing what happens on close: it still detaches and proceeds exactly as if Play had been pressed, and the rewarded argument is still ignored, as the comment there says.

Edge cases. The coroutine's first check comes one interval after Awake. The character select scene creates the panel and assigns a template immediately, so the first refresh will normally have run by then. If it has not, the check may show the video button early, but OnDoRefresh hides and re-decides all three controls anyway, so the panel converges. If a template becomes unlocked while the panel is open, the check simply stops touching the controls; turning on Play in that case is a separate concern. OnDestroy already unsubscribes the close handler, and Unity stops coroutines when the object is destroyed, so the scene reload needs no extra cleanup.

Worked examples under the new lines. In the case above, the panel opens with "12/50" and the lock image. Within about a second of the video becoming ready, the lock image is hidden and the video button appears. If readiness is later lost, the button is swapped back for the lock image on the next check. For a double tap on the video button, the first tap subscribes, starts the video, reports one TrackADS show and disables the button. The second tap returns at once. On close, OnPlay runs once, so SelectPlayer and the scene load happen once.

The header comment gains a sentence about the readiness re-check, and System.Collections is imported for IEnumerator. Everything the select scene relies on stays the same: Create, the Template setter, the child names "progress", "name", "description", "lock", "video" and "play", and the texts written by OnDoRefresh.

A test should pin down three things. First, with a locked template and readiness flipping from false to true after the panel is shown, "CharacterInfoPanel(Clone)/video" becomes findable and "lock" becomes inactive after the interval, while name, progress and description are unchanged. Second, the reverse flip brings the lock image back. Third, two taps on the video button followed by a single close lead to exactly one selection being stored.

@@ -4,8 +4,11 @@
  * the panel prefab under the scene's Canvas and attaches this component, and Awake finds the child
  * widgets by name and wires the buttons. Assigning Template calls Dirty, and OnDoRefresh fills the
  * widgets from it. The Play button and the video-close handler both end in OnPlay, which stores
- * the selection in GameArchives and reloads GameScene.
+ * the selection in GameArchives and reloads GameScene. While the panel is open, a locked template
+ * re-checks reward video readiness every VideoRecheckInterval seconds and swaps the lock image
+ * and the video button when readiness changes; only one video request is accepted at a time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,6 +26,15 @@
 
     private Button mRewardVideo;
     private Button mPlay;
+
+    // How often, in seconds, a locked template re-checks whether a reward video has become ready
+    // or has stopped being ready while the panel stays open.
+    private const float VideoRecheckInterval = 1.0f;
+
+    // True while the video button, not the lock image, is the control shown for a locked template.
+    private bool mShowingVideo = false;
+    // True from the first tap on the video button until that video closes.
+    private bool mVideoPending = false;
 
     public static CharacterInfoPanel Create() {
         return Common.InstantiateDump("UI/CharacterInfoPanel", GameObject.Find("Canvas")).AddComponent<CharacterInfoPanel>();
@@ -50,6 +62,10 @@
         WJUtils.FindComponent<Button>(this.gameObject, "back").onClick.AddListener(OnClickGoback);
         mPlay.onClick.AddListener(OnPlay);
         mRewardVideo.onClick.AddListener(OnVideo);
+
+        // Keeps the lock image and the video button in step with reward video readiness while
+        // the panel is open.
+        StartCoroutine(RecheckRewardVideo());
     }
 
     protected override void OnDoRefresh() {
@@ -65,22 +81,41 @@
                 // e.g. UnlockType 1 with JumpTimes 12 and UnlockValue 50 gives "12/50".
                 mUnlockProgress.text = string.Format("{0}/{1}", GameArchives.GetLockedValue(mTemplate), mTemplate.UnlockValue);
                 mDescription.text = mTemplate.UnlockDiscription;
-                // A locked character offers the video button only when a reward video is ready;
-                // otherwise the lock image stands in its place.
-                if (WJUtils.IsGetFreeRewardVideoReady(false)) {
-                    mRewardVideo.gameObject.SetActive(true);
-                } else {
-                    mLocked.gameObject.SetActive(true);
-                }                
+                ShowLockedControls(WJUtils.IsGetFreeRewardVideoReady(false));
             } else {
                 mUnlockProgress.text = string.Empty;
                 mDescription.text = mTemplate.Describtion;
                 mPlay.gameObject.SetActive(true);
+                mShowingVideo = false;
             }
         }
     }
 
     
+
+    private void ShowLockedControls(bool videoReady) {
+        // A locked character offers the video button only when a reward video is ready;
+        // otherwise the lock image stands in its place.
+        mShowingVideo = videoReady;
+        mRewardVideo.gameObject.SetActive(videoReady);
+        mRewardVideo.interactable = !mVideoPending;
+        mLocked.gameObject.SetActive(!videoReady);
+    }
+
+    private IEnumerator RecheckRewardVideo() {
+        while (true) {
+            yield return new WaitForSecondsRealtime(VideoRecheckInterval);
+            // Nothing to swap when no template is shown, the template is playable, or a video is
+            // already on its way.
+            if (mTemplate == null || mVideoPending || !GameArchives.IsLocked(mTemplate)) {
+                continue;
+            }
+            bool videoReady = WJUtils.IsGetFreeRewardVideoReady(false);
+            if (videoReady != mShowingVideo) {
+                ShowLockedControls(videoReady);
+            }
+        }
+    }
 
     #region 【按钮】
     void OnClickGoback() {
@@ -98,6 +133,13 @@
     }
 
     private void OnVideo() {
+        // Further taps before the video closes are ignored, so the close handler is never attached
+        // twice and the selection is stored only once.
+        if (mVideoPending) {
+            return;
+        }
+        mVideoPending = true;
+        mRewardVideo.interactable = false;
         // The handler is attached only for this one video; it detaches itself on close and in
         // OnDestroy.
         WJUtils.OnGetFreeRewardVideoClose += OnGetFreeRewardVideoClose;
@@ -111,6 +153,7 @@
         // After detaching, closing the video goes on exactly as if Play had been pressed for the
         // shown template.
         WJUtils.OnGetFreeRewardVideoClose -= OnGetFreeRewardVideoClose;
+        mVideoPending = false;
         OnPlay();
     }
     #endregion
